The reporting services section ignores which SQL Server instance an entry names. An entry such as SQL01\INST1 is reported as having Reporting Services whenever anything on that machine does, and the version shown can belong to another instance. That misleads anyone checking prerequisites. Report each entry for its own instance, with that instance's own version preferred over the machine-wide one. If only other instances have it, say it is missing and add a line naming them and their versions. A leftover key that lists no instances should count as not installed. The FIPS line should still appear whenever the machine has Reporting Services.

ChkSQLServerReportingService receives the configured entry, for example SQL01\INST1, and immediately cuts it down to SQL01, because registry and WMI calls go to a machine. The instance part is discarded at that point. Everything after it works on the machine, yet the line in the report is formatted with the full serverName, so the reader takes it as a statement about the instance.

The lookup behind it, IsReportingInstalled, makes the same simplification. It sets bInstalled to true as soon as the Instance Names\RS key can be enumerated, without looking at the names that come back in valueNames. Those names are what matters here: each value under that key is an instance with Reporting Services, and its data is the instance id.

The version has the same flaw in two steps. First comes the Version value under the shared Reporting Services key, which belongs to no particular instance. If that read fails, the code looks up the value literally named MSSQLSERVER, the default instance, whatever entry is being checked. A named instance can therefore never get its own version, except by luck through the shared value.

Take SQL01\INST1 where the RS key lists only MSSQLSERVER, the shared Version is absent and the default instance has version 10.50.1600.1. Today this gives an Info line for SQL01\INST1 with 10.50.1600.1, although INST1 has no Reporting Services at all. With the new lines the entry gets the FYI line for a missing service, followed by "SQL01\INST1: Reporting Services found under other instances: MSSQLSERVER (10.50.1600.1)".

Now reverse it: the RS key lists only INST1, again without a shared Version. Today the key enumerates, so the line says installed, but the MSSQLSERVER lookup finds nothing and the version is blank. With the new lines the value INST1 gives its instance id, the path built from that id gives the CurrentVersion value, and the Info line carries that version.

I make the lookup return every instance it finds, keyed by name with the version as the value, and let the check decide which one concerns the entry. The smaller option is to pass the instance name into IsReportingInstalled and keep the bool. That answers the yes or no question but throws away the other names, and I want those for the second line. A plain "not installed" would be a real loss for someone whose Reporting Services runs under a different instance name from the database engine, which is a legitimate setup.

A sorted dictionary fits this well. Instance names are not case sensitive, so an entry typed as SQL01\inst1 has to match a registry value INST1, and the OrdinalIgnoreCase comparer handles that inside TryGetValue. Sorting also keeps the list of other instances in a steady order from run to run, whatever order the registry returns them in.

Splitting the name gets its own small method. No backslash means the default instance, which the registry lists as MSSQLSERVER, so SQL01 and SQL01\MSSQLSERVER resolve alike. An empty instance part, as in "SQL01\", also falls back to the default. I cut a trailing port from the instance part too, because SQL01\INST1,1433 would otherwise never match INST1. The machine part comes out exactly as the present Split gives it, so the other machine-level checks keep their input.

For the version I prefer the value reached through the instance id, since it is the only one that can be attributed. The shared Version value stays as a fallback, but only when the RS key holds exactly one value. With several instances I cannot tell whose version it is, and a blank is more honest than a number that may be wrong. This does mean a default instance that has both values now shows its own version rather than the shared one, which is the intended preference.

The enumeration needs some care. If the key exists but holds no values, the helper probably hands back a null array, so I treat null as an empty result. A key left behind after an uninstall then counts as not installed, where today its mere presence counts as installed. The key's unnamed default value, should it show up with an empty name, is skipped because it is no instance. If the id or version of one instance cannot be read, the instance is still listed, just without a version.

The FIPS line needs a decision, because it currently hangs on IsRunning, and IsRunning now means this instance rather than this machine. The policy belongs to the machine, and Reporting Services under any instance is affected by it, so I tie the line to whether anything was found. Where only other instances were found, the version argument is the same description of names and versions used in the extra line. For an entry whose own instance has Reporting Services, the line carries that instance's version.

The extra line is a literal built with String.Format, not a new LtString key, because a key would also need a text entry outside this class. It uses FYI like the line it follows, since the absence itself is only worth noting. One consequence is that the section's overall status can probably move from Info to FYI for a named instance that was wrongly reported as installed. That is the correction being asked for, not a side effect to hide.

The public surface does not move. The prerequisite report builds an RptSQLForEV and loops over what RunTests returns; the constructor and that method stay as they are, and only the lines in the reporting section differ. IsReportingInstalled is private, so changing its name and return type is safe, and the comment next to IsRunning has to go because it describes the old meaning.

Tests should pin down the two examples above, plus an entry without an instance part on a machine with a default installation, a name differing only in case, an entry with a port, and a key with no values. One more should use two instances with different versions and a shared Version value, to show that each entry reports its own. For FIPS, a machine with the policy on and Reporting Services only under another instance should still produce the line. Since WMIRegHelper is created inside the lookup, these probably need a prepared machine, or the splitting and describing methods exercised on their own.

@@ -60,6 +60,11 @@
         private TestsSingleCol SqlReportingTest;
         private TestsSingleCol SqlCollationTest;
         private TestsSingleCol SqlCompatibilityTest;
+        /// <summary>
+        /// Name under which the registry lists the default instance. It stands in for a server
+        /// entry that has no instance part, such as "SQL01".
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
         /// db is used for product variables, registry lookups, log entries and for
@@ -507,7 +512,8 @@
 
         /// <summary>
         /// Adds reporting services, SQLXML, MSXML6 and FIPS lines for one server. Any exception
-        /// becomes a single FYI line, and lines added before it stay.
+        /// becomes a single FYI line, and lines added before it stay. Reporting services is
+        /// reported for the instance named in serverName; the other checks are per machine.
         /// </summary>
         private void ChkSQLServerReportingService(string serverName)
         {
@@ -515,21 +521,21 @@
 
             try
             {
-                string serverNameOnly = serverName;
-                // Registry and WMI calls target the machine, so the instance part is dropped:
-                // "SQL01\INST1" becomes "SQL01".
-                if (serverNameOnly.Contains("\\"))
-                {
-                    string [] TokenSqlInstance = serverNameOnly.Split('\\');
-                    if (TokenSqlInstance.Length > 0)
-                    {
-                        serverNameOnly = TokenSqlInstance[0];
-                    }
-                }
-
-                bool IsRunning = IsReportingInstalled(serverNameOnly, out SQLReportingServiceVersion);
-                // The value comes from IsReportingInstalled, which is true when the reporting
-                // services instance-names key can be enumerated on the remote machine.
+                string serverNameOnly;
+                string instanceName;
+                // Registry and WMI calls target the machine, while the instance part selects the
+                // reporting services entry: "SQL01\INST1" gives "SQL01" and "INST1".
+                SplitServerName(serverName, out serverNameOnly, out instanceName);
+
+                SortedDictionary<string, string> rsInstances = GetReportingInstances(serverNameOnly);
+                // True only when this very instance has reporting services.
+                bool IsRunning = rsInstances.TryGetValue(instanceName, out SQLReportingServiceVersion);
+                if( !IsRunning )
+                {
+                    // No version of its own, so the lines below name the other instances and their
+                    // versions instead. Empty when the machine has none.
+                    SQLReportingServiceVersion = DescribeReportingInstances(rsInstances);
+                }
                 if( IsRunning )
                 {
                     this.SqlReportingTest.AddTest( SdRptTbl.StatusType.Info, LtString.Format( "SQLSERVERREPORTINGSERVICE_LT", serverName, SQLReportingServiceVersion  ), Grid.TextCell.WrapType.wrap);
@@ -537,6 +543,13 @@
                 else
                 {
                     this.SqlReportingTest.AddTest( SdRptTbl.StatusType.FYI, LtString.Format( "NOSQLSERVERREPORTINGSERVICE_LT", serverName ), Grid.TextCell.WrapType.wrap);
+                    // Reporting services may run under another instance name than the database
+                    // engine, so the reader is told where it was found.
+                    if( rsInstances.Count > 0 )
+                    {
+                        string otherStr = String.Format( "{0}: Reporting Services found under other instances: {1}", serverName, SQLReportingServiceVersion );
+                        this.SqlReportingTest.AddTest( SdRptTbl.StatusType.FYI, otherStr, Grid.TextCell.WrapType.wrap );
+                    }
                 }
 
                 // The SQLXML and MSXML6 requirements are checked only for versions before EV12_0.
@@ -559,10 +572,10 @@
                 }
 
                 bool bEnabled;
-                // Only bEnabled is used. The FIPS line is added only when reporting services was
-                // found and the policy is on; otherwise nothing is added.
+                // Only bEnabled is used. The policy is machine-wide, so the FIPS line is added when
+                // it is on and any instance on the machine has reporting services.
                 IsFIPSEnabled(serverNameOnly, out bEnabled);
-                if (IsRunning)
+                if (rsInstances.Count > 0)
                 {
                     if (true == bEnabled)
                     {
@@ -578,12 +591,57 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the instance-names key can be enumerated. Version is filled on a
-        /// best-effort basis and may be empty even when true is returned.
-        /// </summary>
-        private bool IsReportingInstalled(string serverName, out string Version)
-        {
-            Version = string.Empty;
+        /// Splits a server entry into machine and instance. An entry with no instance part, or an
+        /// empty one, gives DefaultInstanceName. A port after the instance is dropped, so
+        /// "SQL01\INST1,1433" gives "SQL01" and "INST1".
+        /// </summary>
+        private static void SplitServerName(string serverName, out string machineName, out string instanceName)
+        {
+            machineName = serverName;
+            instanceName = DefaultInstanceName;
+
+            int pos = serverName.IndexOf('\\');
+            if (pos < 0)
+            {
+                return;
+            }
+
+            machineName = serverName.Substring(0, pos);
+            string namedInstance = serverName.Substring(pos + 1).Split(',')[0].Trim();
+            if (namedInstance.Length > 0)
+            {
+                instanceName = namedInstance;
+            }
+        }
+
+        /// <summary>
+        /// Lists the instances for a report line, for example "INST1 (10.50.1600.1), INST2". An
+        /// instance whose version could not be read appears by name only.
+        /// </summary>
+        private static string DescribeReportingInstances(SortedDictionary<string, string> rsInstances)
+        {
+            string description = string.Empty;
+            foreach (KeyValuePair<string, string> rs in rsInstances)
+            {
+                string entry = rs.Key;
+                if (!string.IsNullOrEmpty(rs.Value))
+                {
+                    entry = string.Format("{0} ({1})", rs.Key, rs.Value);
+                }
+                description += string.IsNullOrEmpty(description) ? entry : ", " + entry;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the reporting services instances of a machine, instance name to version. Names
+        /// are matched without regard to case. Versions are filled on a best-effort basis and may
+        /// be empty. The result is empty, never null, when nothing is found.
+        /// </summary>
+        private SortedDictionary<string, string> GetReportingInstances(string serverName)
+        {
+            SortedDictionary<string, string> instances =
+                new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             String SQLReportingService = string.Empty;
             string SQLServerVersion = string.Empty;
 
@@ -596,9 +654,8 @@
             }
             if (false == regHelper.IsConnected)
             {
-                return false;
-            }
-            bool bInstalled = false;
+                return instances;
+            }
             const string _SQLRSService = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\RS";
             string[] valueNames;
             int[] valueTypes;
@@ -607,33 +664,32 @@
                 WMIRegHelper.RegHive.HKEY_LOCAL_MACHINE,
                 _SQLRSService,
                 out valueNames,
-                out valueTypes))
-            {
-                return false;
-            }
-            else
-            {
-                bInstalled = true;
-            }
-
-            // The version is read from the Reporting Services key first. If that fails, the
-            // instance id stored in the MSSQLSERVER value of the instance-names key is used to
-            // build a path. For an id X this gives SOFTWARE\Microsoft\Microsoft SQL
+                out valueTypes)
+                || valueNames == null)
+            {
+                return instances;
+            }
+
+            // Each value of the instance-names key is one instance, and its data is the instance
+            // id used to build a path. For an id X this gives SOFTWARE\Microsoft\Microsoft SQL
             // Server\X\MSSQLServer\CurrentVersion, whose CurrentVersion value is read.
             const string _RSServiceFolder = @"SOFTWARE\Microsoft\Microsoft SQL Server\Reporting Services";
 
             string SQLVersion = string.Empty;
 
-            if (false == regHelper.GetStringValue(
-                WMIRegHelper.RegHive.HKEY_LOCAL_MACHINE,
-                _RSServiceFolder,
-                "Version",
-                out SQLVersion))
-            {
+            foreach (string valueName in valueNames)
+            {
+                // The unnamed default value of the key is not an instance.
+                if (string.IsNullOrEmpty(valueName))
+                {
+                    continue;
+                }
+
+                string Version = string.Empty;
                 if (true == regHelper.GetStringValue(
                     WMIRegHelper.RegHive.HKEY_LOCAL_MACHINE,
                     _SQLRSService,
-                    "MSSQLSERVER",
+                    valueName,
                     out SQLReportingService))
                 {
                     string SQLReportingVersion = string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\CurrentVersion", SQLReportingService);
@@ -646,12 +702,24 @@
                         Version = SQLServerVersion;
                     }
                 }
-            }
-            else
-            {
-                Version = SQLVersion;
-            }
-            return bInstalled;
+
+                // The Reporting Services key holds one version for the whole machine. It can only
+                // be attributed to an instance when there is no other.
+                if (string.IsNullOrEmpty(Version) && valueNames.Length == 1)
+                {
+                    if (true == regHelper.GetStringValue(
+                        WMIRegHelper.RegHive.HKEY_LOCAL_MACHINE,
+                        _RSServiceFolder,
+                        "Version",
+                        out SQLVersion))
+                    {
+                        Version = SQLVersion;
+                    }
+                }
+
+                instances[valueName] = Version ?? string.Empty;
+            }
+            return instances;
         }
 
         /// <summary>
